When VSStringTyp loads an XML node and meets an attribute or child it does not accept, only the name reaches the log. The value is dropped, and unless the matching Ehd flag is set and a validation is passed, the calling code learns nothing at all. After loading, a caller should be able to ask the instance whether anything was left over, and read the name and text of each leftover attribute and child in document order. The answer should describe the most recently loaded node only. Existing warnings, validation failures and accepted values must stay as they are.

LoadXml walks the attributes of the node, offers each one to LoadXmlAttributes, and treats a false result as unknown. For such an attribute it builds a message from item.Name, writes a warning, and then looks at Ehd.UnknownAttributeIsLoadError and at whether a validation was given. Children go through the same steps with LoadXmlElements and Ehd.UnknownElementIsLoadError. In both branches item.Value or the text of the child is never put anywhere, so the content is gone once the loop moves on.

The need follows from that. The method returns void, so a caller with the flag off, or with a null validation, has no programmatic sign that the node held more than the instance kept. Even with the flag on, the message is built from the name alone. Someone who wants to know what a newer data file carries in an extra attribute has to go back to the XML.

Take a node with an accepted attribute V="J45", an attribute VT="abc" that LoadXmlAttributes does not accept, and the text Rest inside the element, which LoadXmlElements does not accept either. Under the present lines the log gets "Unbekanntes Attribut im Xml 'VT'" and "Unbekanntes Element im Xml '#text'", and neither abc nor Rest can be found afterwards. With the new lines both warnings are still written, HasUnknownContent returns true, GetUnknownAttributes returns one pair of VT and abc, and GetUnknownElements returns one pair of #text and Rest.

For a node whose attributes and children are all accepted, neither branch is entered. HasUnknownContent is then false and both arrays are empty rather than null, so a caller can loop over them without a check. The two lists are only created when the first leftover turns up, which means that the ordinary clean instance pays for two null references and nothing more.

I record inside the two existing branches because that is the one place where the final verdict is known. LoadXmlAttributes is virtual, and ProviderTypeCDTyp, OriginatorTypeCDTyp and FunctionCDTyp derive from this class; there is an override in the program that falls back to the base method. If I recorded inside the base LoadXmlAttributes instead, an override that calls the base first and then accepts the name itself would leave a false entry. In LoadXml an attribute accepted by a subclass never reaches the branch.

Changing LoadXml to return the leftovers would be the other obvious shape. It would alter a public signature that compiled callers bind to, and it would force the answer to be used on the spot. In practice the load probably happens deep inside a larger load, while the interested code holds the finished object later. Keeping the answer on the instance suits that better and leaves the existing calls untouched.

I expose methods rather than properties. The data on this class is held in public properties, and a serializer or a grid that reflects over them would pick up extra ones. Whether anything does so still has to be checked, but methods make the question harmless. Each getter returns a fresh array, so a caller that sorts or overwrites it cannot disturb what the instance holds.

The name I store is item.Name, the same qualified name the warning uses, so a log line and an entry can be matched directly. The lookup uses LocalName, which would lose a prefix and make two attributes with different prefixes look alike. Child names can repeat, so I use a list of pairs and not a dictionary; it also preserves the order in which the nodes were met.

For children I take InnerText. It gives the text itself for a text node and the combined text for an element, and it keeps no reference to the XML document, which would otherwise stay in memory as long as the instance does. The price is that nested markup and the attributes of an unknown child are not retained. OuterXml would keep them, but it serialises the subtree during every such load, and I think the text is enough for this purpose. The summary of the getter says that it is the text, so nobody expects markup.

Loading twice needs a rule. I reset both lists once the node is known not to be null, so they always describe the latest node that was actually read. Without the reset, leftovers from a first node would mix with those of a second. A null node returns before the reset, just as it returns today before anything is read, so the earlier state remains as a whole. The summary on LoadXml states this.

The catch in LoadXmlAttributes deserves a thought. When a setter throws, for instance an overridden S, the exception is logged and the attribute is then treated as unknown. That means a perfectly familiar name can appear among the leftovers. I consider this useful, since the refused value is precisely what one wants to see, and a separate category would need a second channel between the two methods. I extend the comment there so that the consequence is written down.

Namespace declarations are another case. An xmlns declaration on the node is part of its attribute collection, so if LoadXmlAttributes does not accept it, it already produces a warning and will also be listed. I do not filter it out, because the entries should agree with the warnings one for one. A caller who does not care about declarations can skip them by name.

The entry is stored as the first step of each branch, ahead of the warning and the validation check. Should a validation implementation throw, the leftover that caused it is already on the instance. The messages, the flag checks and their order are otherwise left alone, and the header comment gains a sentence on the retained content because it describes what happens to unmatched items.

A test should pin down the mixed example above with a null validation, the empty arrays for a clean node, and two unknown children of the same name arriving as two entries in order. It should also load a second clean node into the same instance and expect nothing left over, then load null after a node with leftovers and expect them to remain. A subclass that accepts an extra attribute should show no entry for it, one whose S setter throws should show the refused value, and changing a returned array should not affect the next call.

@@ -2,10 +2,12 @@
  * Holds five string attributes of an XML node (V, DN, S, SN and SV) copied as read. LoadXml sends
  * each attribute by local name to LoadXmlAttributes and each child to LoadXmlElements. Anything
  * unmatched is logged and, if the Ehd flag is set and a validation is given, recorded as a
- * failure. LoadXmlAttributes and S are virtual, so a subclass can accept more attributes or change
- * how S is kept.
+ * failure. Its name and text also stay readable on the instance until the next node is loaded,
+ * through HasUnknownContent, GetUnknownAttributes and GetUnknownElements. LoadXmlAttributes and S
+ * are virtual, so a subclass can accept more attributes or change how S is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using ACL;
@@ -52,15 +54,31 @@
 		/// </summary>
         public string SV { get; set; }
 
+        // Name and text of what the last loaded node held beyond the accepted content.
+        // Both stay null as long as there is nothing to keep.
+        private List<KeyValuePair<string, string>> unknownAttributes;
+        private List<KeyValuePair<string, string>> unknownElements;
+
+        /// <summary>
+		/// Lädt die Attribute aus dem Xml Knoten. Nicht übernommene Attribute und Unterknoten
+		/// sind danach über GetUnknownAttributes und GetUnknownElements abrufbar.
+		/// Ist der Knoten null, bleibt die Instanz unverändert.
+		/// </summary>
         public void LoadXml(XmlNode node, IValidation validation)
         {
             if (node == null)
                 return;
 
+            // Leftovers of an earlier node must not mix with those of this one.
+            this.unknownAttributes = null;
+            this.unknownElements = null;
+
             foreach (XmlAttribute item in node.Attributes)
             {
                 if (LoadXmlAttributes(item.LocalName, item.Value, validation) == false)
                 {
+                    Remember(ref this.unknownAttributes, item.Name, item.Value);
+
                     string info = "Unbekanntes Attribut im Xml '" + item.Name + "'";
                     BRARETIA.IO.Log.Log.Warning(info);
 
@@ -73,6 +91,8 @@
             {
                 if (LoadXmlElements(item.LocalName, item, validation) == false)
                 {
+                    Remember(ref this.unknownElements, item.Name, item.InnerText);
+
                     string info = "Unbekanntes Element im Xml '" + item.Name + "'";
                     BRARETIA.IO.Log.Log.Warning(info);
 
@@ -80,6 +100,51 @@
                         validation.Fail(this, GetType().FullName + info);
                 }
             }
+        }
+
+        /// <summary>
+		/// Gibt an, ob beim letzten Laden Attribute oder Unterknoten nicht übernommen wurden
+		/// </summary>
+        public bool HasUnknownContent()
+        {
+            return this.unknownAttributes != null || this.unknownElements != null;
+        }
+
+        /// <summary>
+		/// Name und Wert der beim letzten Laden nicht übernommenen Attribute,
+		/// in der Reihenfolge des Dokuments
+		/// </summary>
+		/// <returns>Eine Kopie, leer wenn alle Attribute übernommen wurden</returns>
+        public KeyValuePair<string, string>[] GetUnknownAttributes()
+        {
+            return CopyOf(this.unknownAttributes);
+        }
+
+        /// <summary>
+		/// Name und Text der beim letzten Laden nicht übernommenen Unterknoten,
+		/// in der Reihenfolge des Dokuments. Enthalten ist nur der Text, kein Markup.
+		/// </summary>
+		/// <returns>Eine Kopie, leer wenn alle Unterknoten übernommen wurden</returns>
+        public KeyValuePair<string, string>[] GetUnknownElements()
+        {
+            return CopyOf(this.unknownElements);
+        }
+
+        private static void Remember(ref List<KeyValuePair<string, string>> items, string name, string text)
+        {
+            // A list and not a dictionary, because child nodes may repeat a name.
+            if (items == null)
+                items = new List<KeyValuePair<string, string>>();
+
+            items.Add(new KeyValuePair<string, string>(name, text));
+        }
+
+        private static KeyValuePair<string, string>[] CopyOf(List<KeyValuePair<string, string>> items)
+        {
+            if (items == null)
+                return new KeyValuePair<string, string>[0];
+
+            return items.ToArray();
         }
 
         protected virtual bool LoadXmlAttributes(string name, string val, IValidation validation)
@@ -115,7 +180,8 @@
             catch (Exception e)
             {
                 // An exception, for example from an overridden S setter, is logged, and the
-                // attribute is then treated as unknown.
+                // attribute is then treated as unknown. LoadXml therefore keeps the refused value
+                // among the unknown attributes, even though the name itself is a known one.
                 BRARETIA.IO.Log.Log.Critical("LoadXmlAttributes", e);
             }
 
